A record of an added model instance keeps its parameters as two separate lists, one of names and one of values, and nothing ties an entry in one to its partner in the other. Callers should be able to record a parameter's name and value in one step and read the parameters back as pairs. If the lists have drifted apart, they should get a clear error, not a wrong pairing. Existing use of the two lists must keep working.

AddModelInstanceData holds what is needed to make an instance again, and its parameters sit in ParameterNameList and ParameterValueList. The only link between a name and its value is that they share an index, and neither the class comment nor the properties say so. Whoever fills the record has to add to both lists each time, and whoever reads it has to walk both by index. One forgotten or extra addition shifts every later value onto the wrong name, and the record accepts it silently. The mistake would then probably show only on redo, far from where it was made.

I want the record itself to own the pairing. AddParameter takes a name and a value and adds each to its list, and GetParameters returns the pairs in the recorded order. Replacing the two lists with one list of pairs would be tidier, but the redo handler copies ParameterNameList and ParameterValueList directly, so both have to stay as they are. A dictionary is no good either: it would refuse a repeated name, which the lists accept today, and it makes no promise about order. GetParameters is a method and not a property because it builds a new list on each call, and because a record that gets serialized should not gain an extra member.

Since the lists remain open to direct additions, they can still drift, so both new members first compare the two counts and throw InvalidOperationException when they differ. The check matters when adding as well as when reading. With names Width and Height and the single value 200, adding Depth with 50 would put Depth at index 2 and 50 at index 1, which hands Height the value meant for Depth. Refusing at that point leaves both lists untouched, and the message gives the two counts.

For a sound record, adding Width with 200 and then Height with 300 leaves Width, Height in one list and 200, 300 in the other, exactly what two pairs of direct additions give now, and GetParameters returns Width/200 followed by Height/300. For the drifted record above, the lists today simply report counts of 2 and 1 and leave the reader to notice. Asking for the pairs now fails with a message saying there are 2 names but 1 value entries. An equal count does not prove that the pairs are right, since two opposite slips can cancel out, so AddParameter is the real safeguard and the check is only a backstop.

I leave null and empty names or values alone, because the lists take them today and the record has no basis for judging them. Tests should pin the order of the pairs, a repeated name surviving twice, an empty record giving an empty result, lists filled directly reading back as pairs, and both members throwing on unequal counts with neither list changed. The class comment should also state the index rule, since direct users of the lists still depend on it.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// An instance added: what it takes to make it again (its category's parameters and groups).
+    /// A parameter's name and its value stand at the same index of the two parameter lists.
     /// </summary>
     public class AddModelInstanceData : ModelInstanceUndoRedoData
     {
@@ -59,6 +60,40 @@
         public IList<string> ParameterNameList { get; private set; }
 
         public IList<string> ParameterValueList { get; private set; }
+
+        /// <summary>
+        /// Records a parameter: its name and its value, at the same index of the two lists.
+        /// </summary>
+        public void AddParameter(string name, string value)
+        {
+            CheckParameterListsMatch();
+            ParameterNameList.Add(name);
+            ParameterValueList.Add(value);
+        }
+
+        /// <summary>
+        /// The recorded parameters as pairs of name and value, in the order they were recorded.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetParameters()
+        {
+            CheckParameterListsMatch();
+            var parameters = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ParameterNameList.Count; i++)
+            {
+                parameters.Add(new KeyValuePair<string, string>(ParameterNameList[i], ParameterValueList[i]));
+            }
+            return parameters;
+        }
+
+        private void CheckParameterListsMatch()
+        {
+            if (ParameterNameList.Count != ParameterValueList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The parameter lists do not match: {0} name(s), {1} value(s).",
+                    ParameterNameList.Count, ParameterValueList.Count));
+            }
+        }
 
         public string GuidCategoryName { get; set; }
 
